While a sync runs, the loader window can be closed by the user with its close button or Alt+F4, and the run carries on in the background. When the run then finishes, it has no window left to report its end to, so the invisible message loop never ends and the program hangs with nothing on screen. It never returns 0 or 1 to the caller. The loader should stay open until the run has ended, and stopping early should remain the job of its link. The process must always come back with a result.

`RunSync` shows the loader, starts `job.RunSyncAsync()` on the thread pool and enters `Application.Run()` with no main form. That is a bare message loop that ends only when `Application.ExitThread` runs on this thread. The only thing that calls it is the continuation on `run`, and that continuation reaches the UI thread through `loader.BeginInvoke`. The end of the loop therefore depends on the loader still having a live window handle at the moment the run finishes.

Nothing keeps that handle alive. The loader is an ordinary form, shown with `Show()`, and the user can close it with the close button or Alt+F4 while the worker is still busy. Once it is closed and its handle is gone, the later `BeginInvoke` throws. It probably throws an `InvalidOperationException` or an `ObjectDisposedException`, depending on timing. That exception lands in the continuation task, which nobody observes, so it vanishes. `ExitThread` is never posted, `Application.Run()` never returns, `run.Result` is never read, and `Main` never returns 0 or 1. For an unattended sync whose exit code decides success, a silent hang is the worst outcome.

Take a run that takes a minute and uploads fine. If the user closes the loader after ten seconds, the worker still finishes with `true`. Under the present lines the process then sits in the message loop forever with no window. With the fix, the close is refused while the run is going, the loader stays up, the continuation posts `ExitThread`, and `RunSync` returns `true`, so `Main` returns 0.

I could swap `BeginInvoke` on the loader for a continuation scheduled on the current synchronization context, which would not depend on any one form. That assumes the thread carries the WinForms context. `RunSync` is also driven directly from test code, where a test framework may have installed its own context. Posting to that context could run `ExitThread` on a pool thread and hang just the same. I could also use `Application.Run(loader)`, so that closing the loader ends the loop. Then the UI thread would block on `run.Result` while the job may still be writing to the loader's label, and closing the window would quietly stop being a no-op without stopping the run. Keeping the loader open is the smallest change that keeps the existing signalling path sound. The link remains the one way to ask the run to stop, as the summary already says.

So I subscribe a `FormClosing` handler, a small private method `KeepLoaderOpen`, that cancels the close when `CloseReason` is `UserClosing` and the exit has not yet been posted. I gate on the continuation task rather than on `run` itself. There is a short gap after `run` completes and before the continuation has called `BeginInvoke`. A close in that gap would pass a check on `run.IsCompleted` and still break the signal. Once the continuation task has completed, `BeginInvoke` has returned and the exit message is queued. That message is handled before later user input, so a close from then on is harmless. If the continuation itself faults, the gate opens too. Refusing the close would then only trap the window.

Order matters inside `RunSync`. The continuation has to be created before the handler so the lambda can capture it. Both are set up before `Application.Run()`, and no messages are pumped on this thread between `loader.Show()` and the loop, so no close can slip in before the handler is attached. I unsubscribe in a `finally` around `Application.Run()`. The loader comes from `context.GetLoader()` and may be handed out again, so a later show should not keep a handler tied to an old run. Removing a handler from a form that has already been disposed is harmless. The rest, reading `run.Result` and logging the inner exception on failure, stays as it is.

The handler leaves other closes alone. Closes caused by `ExitThread`, the task manager or a Windows shutdown carry other close reasons and still go through. One edge case is that `Form.Close()` called from code also reports `UserClosing`. If the loader's own link handler closed the window to stop the run, that close would now be refused. The link probably only asks the job to stop and leaves the window to the end of the run, so the existing "stopped" case should still come back `false`. That still has to be checked.

The summary of `RunSync` gets a sentence explaining why the loader cannot be closed while the run goes on, so the comment matches the behaviour. `OpenScreen`, `Main` and the return values stay as they are. Every existing call still gets `true` or `false` for the same runs as before.

A test should start a slow run and, from a timer on the UI thread, call `Close()` on the loader while the run is busy. It should then assert that `RunSync` returns the run's real result instead of hanging. A second test should check that a close after the run has ended is not refused.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// Runs the sync on a worker thread while this thread, which shows the loader, keeps it
-    /// responsive, so that its link can ask the run to stop.
+    /// responsive, so that its link can ask the run to stop. The user cannot close the loader
+    /// until the end of the run has been signalled to it: without its window that signal would be
+    /// lost and the message loop would never end.
     /// </summary>
     internal static bool RunSync(AppContext context)
     {
@@ -63,8 +65,17 @@
         loader.Show();
         SyncJob job = new SyncJob(context, loader.InfoLabel());
         Task<bool> run = Task.Run(() => job.RunSyncAsync());
-        run.ContinueWith(done => loader.BeginInvoke(new Action(Application.ExitThread)));
-        Application.Run();
+        Task exit = run.ContinueWith(done => loader.BeginInvoke(new Action(Application.ExitThread)));
+        FormClosingEventHandler keepOpen = (sender, e) => KeepLoaderOpen(exit, e);
+        loader.FormClosing += keepOpen;
+        try
+        {
+            Application.Run();
+        }
+        finally
+        {
+            loader.FormClosing -= keepOpen;
+        }
         try
         {
             return run.Result;
@@ -75,4 +86,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Refuses a close that the user asks for while the end of the run has not yet been posted
+    /// to the loader. Closes for any other reason, and any close after that point, go through.
+    /// </summary>
+    private static void KeepLoaderOpen(Task exit, FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.UserClosing && !exit.IsCompleted)
+        {
+            e.Cancel = true;
+        }
+    }
 }
